When a tool test fails partway, for example because an expected window never comes, the tool it started can stay running with its windows open. The next test looks windows up by title and can pick up the leftover one, so one failure may cause others. The failure also rarely shows what the tool wrote to standard error, and a stuck xdotool call blocks the suite forever. We want every test to leave no tool running however it ends, every failure during a tool run to include the tool's standard error, and xdotool problems to fail the test within a minute.

Most of the tests here start the tool in a using statement over a Process and work with its windows inside it. That reads as if the tool were cleaned up at the end of the block, but disposing a Process only releases the handle this side holds. It does not end the program. The only places that kill the tool are the timeout branch of AssertEnds and the finally block in the test about exceptions on the UI thread.

So any failure that comes before AssertEnds leaves the tool alive. Take the test where the load leaves a part out: it closes the main window and then expects a second one titled "Configuration Not Saved". If that title differs or the window never comes, the failure leaves the block and the tool keeps running, along with whatever window it does show. AssertEnds is never reached, so its kill does not help.

A leftover tool matters more here than in most suites because windows are found by name. The tests ask for "Hardware Configuration" and get back the full title "Hardware Configuration - Project Demo, resource Resource (Configuration)", so the lookup evidently takes a partial title. A leftover window from one test can satisfy the next test's lookup. That test would then close the wrong window and wait a minute for its own tool, which nobody has closed. One real failure turns into a second, misleading one.

The second weakness is what a failure says. AssertEnds puts standard error into its message only when the tool fails to end in time. If the tool ends with exit code 1, the check is a bare comparison of 0 with 1, and the trace that probably explains it sits unread in the pipe. A window that does not come gives no trace either.

There is a related hazard in when the pipe is read. Standard error is redirected, since the present code reads it from the Process, but in these blocks it is read only after a kill. A pipe holds a limited amount, typically 64 KB on Linux. A tool that writes more than that blocks on the write, and the test then sees a window that does not react or a process that does not end, with nothing pointing to the pipe.

I put the whole life of the tool in one place, WithTool, which takes the test's action the same way WithPublishedProject already does. The action receives a ToolRun, a small nested class that owns the process. A plain using over a disposable that kills the tool would cure the leftovers, but Dispose cannot tell whether an exception is passing through, so it could not add the trace to the failure. A delegate with a catch around it can, and the delegate style is already familiar in these tests.

On failure WithTool stops the tool and throws an InvalidOperationException whose message is the original message followed by the tool's standard error, with the original exception inside. The outer exception type is therefore no longer the assertion's own, which is a visible difference in a report. I accept it, because the original text comes first and the inner exception keeps its stack. Nothing here probably depends on the type of a failing test's exception.

With an exit code of 1, the present lines report only that 0 was expected and 1 came. The new lines report the same comparison and then everything the tool wrote before it ended. With a tool that is still running after 60000 milliseconds, the present lines kill it and fail with "The tool did not end: " and the trace. The new lines fail with "The tool did not end." and the trace follows from WithTool, so nothing is lost in that case.

ToolRun starts a thread that reads standard error to its end as soon as the tool is running. That removes the full pipe as a cause of stalls and keeps the text for later, so it can be asked for more than once. This matters in the exception test: it takes the trace to check it, and if one of those checks fails, WithTool needs the same text again for the message. A second ReadToEnd on the stream would give an empty string; a stored result does not have that problem.

Stop kills the tool only if it has not exited. The tool can still end between that question and the kill, and Kill may then throw InvalidOperationException, so I catch that. The present finally block has the same trap in a worse form: if the tool has crashed on its own, an unconditional Kill can throw and hide the failure that led there. After the kill, Stop waits for the process and joins the reader. The join relies on the pipe closing with the tool, which holds unless the tool starts some child that outlives it and keeps the pipe; that is probably not the case, and the present ReadToEnd rests on the same assumption.

The exception test becomes simpler. It no longer needs its own try and finally, because cleaning up is no longer its business. It still waits for the main window, deletes the config folder, closes the window and expects "Internal Error". Then it stops the tool and checks the trace for "Unexpected Exception:" and "ModuleConfigurationUserControl.Close", exactly as today.

The open dialog test has a hazard of its own. It calls xdotool twice and waits without a limit, and the first call uses search --sync, which blocks until a matching window exists. If the dialog disappears after the preceding wait has seen it, the suite hangs instead of failing. The exit code is ignored too, so typing that goes wrong shows up only later as a missing main window. A small helper now gives each call 60000 milliseconds, kills it if it takes longer, and requires exit code 0. At 20 milliseconds per key a minute is room for up to about 3000 characters, far more than a project path needs. Killing it also matters, because a stray xdotool could otherwise type into a later test's window.

In that same test the host session must outlast the tool, as it does now. I keep it in an outer using with WithTool inside, so the tool is gone before the session is disposed, on success and on failure alike. The same order holds where WithPublishedProject is the outer call: its action does not return or throw before the tool has been stopped.

No existing check goes away. The titles, the exit code, the minute's limit and the notifier check after the tool's end all stay, and the exit code of xdotool is a new one. These are tests of a test harness only in passing, so I add no separate test for the helpers. What is worth trying by hand is a wrong expected title in one test: it should fail once, show the trace, leave no tool process behind, and let the following tests pass.

@@ -4,6 +4,8 @@
  * first open the copied project in the automation host and publish the device manager through
  * WithPublishedProject, so the tool can attach to it. Results are then read from the files left in
  * the project folder. AssertEnds requires each run to end with exit code 0 within a minute.
+ * WithTool leaves no tool running after a failed test, whose windows the next test could take for
+ * its own, and adds the tool's standard error to the failure.
  */
 using System;
 using System.Diagnostics;
@@ -36,14 +38,14 @@
             WithPublishedProject(folder, delegate
             {
                 GalroDex.DeviceManager deviceManager = (GalroDex.DeviceManager)GalroDex.RemoteServer.ProjectManager.DeviceManager;
-                using (Process tool = StartTool())
+                WithTool(delegate(ToolRun tool)
                 {
                     // Close returns the full title of the window it closed, which names the
                     // project and resource the tool attached to.
                     Assert.Equal("Hardware Configuration - Project Demo, resource Resource (Configuration)",
                         X11Windows.Close("Hardware Configuration", 60000));
-                    AssertEnds(tool);
-                }
+                    tool.AssertEnds();
+                });
                 // Once the tool has ended, the device manager must no longer hold a notifier.
                 Assert.Null(notifier_.GetValue(deviceManager));
             });
@@ -67,11 +69,11 @@
         public void WithoutAnOpenProjectTheOpenDialogComesAndCancelEndsTheTool()
         {
             Assert.False(new ADELib.Application().IsProjectOpen());
-            using (Process tool = StartTool())
+            WithTool(delegate(ToolRun tool)
             {
                 Assert.Equal("CP-Automation Tool", X11Windows.Close("CP-Automation Tool", 60000));
-                AssertEnds(tool);
-            }
+                tool.AssertEnds();
+            });
         }
 
         [Fact]
@@ -81,29 +83,19 @@
             string configFiles = Path.Combine(folder, Path.Combine("C", Path.Combine("Configuration", Path.Combine("R", Path.Combine("Resource", "ConfigFiles")))));
             WithPublishedProject(folder, delegate
             {
-                using (Process tool = StartTool())
-                {
-                    try
-                    {
-                        Assert.NotNull(X11Windows.WaitFor("Hardware Configuration", 60000));
-                        // Deleting the config folder while the tool is open makes its close path
-                        // throw, so the test waits for the error window instead of an exit.
-                        Directory.Delete(configFiles, true);
-                        X11Windows.Close("Hardware Configuration", 60000);
-                        Assert.Equal("Internal Error", X11Windows.WaitFor("Internal Error", 60000));
-                    }
-                    finally
-                    {
-                        // The test never closes the error window, so the tool is killed in every
-                        // case.
-                        tool.Kill();
-                    }
-                    // Reading standard error after the kill lets ReadToEnd return once the pipe
-                    // closes instead of waiting on a live process.
-                    string trace = tool.StandardError.ReadToEnd();
+                WithTool(delegate(ToolRun tool)
+                {
+                    Assert.NotNull(X11Windows.WaitFor("Hardware Configuration", 60000));
+                    // Deleting the config folder while the tool is open makes its close path
+                    // throw, so the test waits for the error window instead of an exit.
+                    Directory.Delete(configFiles, true);
+                    X11Windows.Close("Hardware Configuration", 60000);
+                    Assert.Equal("Internal Error", X11Windows.WaitFor("Internal Error", 60000));
+                    // The test never closes the error window, so the tool has to be stopped.
+                    string trace = tool.Stop();
                     Assert.Contains("Unexpected Exception:", trace);
                     Assert.Contains("ModuleConfigurationUserControl.Close", trace);
-                }
+                });
             });
         }
 
@@ -115,14 +107,14 @@
             string hardware = File.ReadAllText(Path.Combine(configFiles, "hardware.xml"));
             WithPublishedProject(folder, delegate
             {
-                using (Process tool = StartTool())
+                WithTool(delegate(ToolRun tool)
                 {
                     X11Windows.Close("Hardware Configuration", 60000);
                     // Since the load left a part out, closing the main window brings up a second
                     // window saying the configuration was not saved; closing that ends the tool.
                     Assert.Equal("Configuration Not Saved", X11Windows.Close("Configuration Not Saved", 60000));
-                    AssertEnds(tool);
-                }
+                    tool.AssertEnds();
+                });
             });
 
             Assert.Equal(hardware, File.ReadAllText(Path.Combine(configFiles, "hardware.xml")));
@@ -134,17 +126,19 @@
         {
             string folder = ToolTestData.CopyProject();
             using (new Ixbeza.IEC61131.Tests.AddIn.HostSession())
-            using (Process tool = StartTool())
-            {
-                Assert.NotNull(X11Windows.WaitFor("CP-Automation Tool", 60000));
-                // Types the project path into the focused open dialog at 20 ms per key, then
-                // presses Return; each xdotool call is awaited before the next.
-                Process.Start("xdotool", "search --sync --onlyvisible --name \"CP-Automation Tool\" windowfocus --sync type --delay 20 \""
-                    + Path.Combine(folder, "Demo.mwt") + "\"").WaitForExit();
-                Process.Start("xdotool", "key Return").WaitForExit();
-                Assert.Equal("Hardware Configuration - Project Demo, resource Resource (Configuration)",
-                    X11Windows.Close("Hardware Configuration", 60000));
-                AssertEnds(tool);
+            {
+                WithTool(delegate(ToolRun tool)
+                {
+                    Assert.NotNull(X11Windows.WaitFor("CP-Automation Tool", 60000));
+                    // Types the project path into the focused open dialog at 20 ms per key, then
+                    // presses Return; each xdotool call is awaited before the next.
+                    RunXdotool("search --sync --onlyvisible --name \"CP-Automation Tool\" windowfocus --sync type --delay 20 \""
+                        + Path.Combine(folder, "Demo.mwt") + "\"");
+                    RunXdotool("key Return");
+                    Assert.Equal("Hardware Configuration - Project Demo, resource Resource (Configuration)",
+                        X11Windows.Close("Hardware Configuration", 60000));
+                    tool.AssertEnds();
+                });
             }
 
             // The project here came from the dialog, not from WithPublishedProject, and the
@@ -174,16 +168,40 @@
             }
         }
 
-        private static void AssertEnds(Process tool)
-        {
-            // On a timeout the tool is killed before its standard error is read, so ReadToEnd can
-            // finish, and the trace goes into the failure message.
-            if (!tool.WaitForExit(60000))
-            {
-                tool.Kill();
-                Assert.Fail("The tool did not end: " + tool.StandardError.ReadToEnd());
-            }
-            Assert.Equal(0, tool.ExitCode);
+        /// <summary>
+        /// Starts the tool and runs an action with it. However the action ends, the tool is not left
+        /// running; when the action fails, the failure also carries the tool's standard error.
+        /// </summary>
+        private static void WithTool(Action<ToolRun> run)
+        {
+            using (ToolRun tool = new ToolRun(StartTool()))
+            {
+                try
+                {
+                    run(tool);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(exception.Message + Environment.NewLine
+                        + "The tool's standard error: " + tool.Stop(), exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one xdotool command and requires it to succeed within a minute.
+        /// </summary>
+        private static void RunXdotool(string arguments)
+        {
+            using (Process xdotool = Process.Start("xdotool", arguments))
+            {
+                if (!xdotool.WaitForExit(60000))
+                {
+                    xdotool.Kill();
+                    Assert.Fail("xdotool did not end: " + arguments);
+                }
+                Assert.Equal(0, xdotool.ExitCode);
+            }
         }
 
         private static Process StartTool()
@@ -199,5 +217,57 @@
             
             return Process.Start(info);
         }
+
+        /// <summary>
+        /// A started tool. Its standard error is read from the start, so that a long trace cannot
+        /// fill the pipe and stall the tool.
+        /// </summary>
+        private sealed class ToolRun : IDisposable
+        {
+            private readonly Process process_;
+            private readonly Thread reader_;
+            private string trace_;
+
+            public ToolRun(Process process)
+            {
+                process_ = process;
+                reader_ = new Thread(delegate() { trace_ = process_.StandardError.ReadToEnd(); });
+                reader_.IsBackground = true;
+                reader_.Start();
+            }
+
+            public void AssertEnds()
+            {
+                Assert.True(process_.WaitForExit(60000), "The tool did not end.");
+                Assert.Equal(0, process_.ExitCode);
+            }
+
+            /// <summary>
+            /// Kills the tool if it still runs and returns all it wrote to standard error.
+            /// </summary>
+            public string Stop()
+            {
+                try
+                {
+                    if (!process_.HasExited)
+                    {
+                        process_.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool ended by itself just before the kill.
+                }
+                process_.WaitForExit();
+                reader_.Join();
+                return trace_;
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                process_.Dispose();
+            }
+        }
     }
 }
